When the stock-pool table asks for a page that starts at or past the end of a locally sorted list, it gets the last security back as if it were a new row. With ten securities, a request beginning at ten repeats the tenth. Such a page should be empty, with the total count unchanged. The limit-up and general remote sorts should follow the same rule: the range they take must always lie inside the sorted list, and a partly filled last page should hold just the remaining rows. Pages fully inside the list must not change.

The branch for local fields and QuoteFields.zero works out its own page range. It takes the smaller of sortArgs.Begin and listSecurities.Count - 1 as the start, then limits the count to what remains from there. Capping the start at the last index is the mistake. Since the start can never pass the last item of a non-empty list, at least one item always remains, so any request with a positive Count gets a row, however far past the end it begins.

Take ten securities and a request with Begin 10 and Count 5, which is what a table paging in fives sends after two full pages. Today the start becomes 9 and the count becomes min(10 - 9, 5), which is 1, so the tenth security comes back a second time. Begin 15 gives exactly the same answer. TotalCount is 10 in both cases, so the result contradicts itself: the total says nothing is left while the page holds a row. With the start capped at the list size instead, both requests give start 10 and count 0, and the page is empty.

The other two branches disagree with this one. The general remote sort passes sortArgs.Begin through untouched and limits only the count. With 20 results and Begin 25 it asks for zero items, which is the right number, but from position 25, which lies outside the list. The limit-up branch limits nothing: with 12 keys, Begin 10 and Count 5 it asks for five items where two remain. What SecuritySortRange.ListSecuritiesGetRange does with such a range still has to be checked. If it behaves like the list's own GetRange it probably throws, and the page is lost.

I want one rule for all three branches: the start lies between zero and the size of the list being cut, and the count lies between zero and what remains after that start. Changing only the local cap from Count - 1 to Count would cure the repeated row, but it would leave three slightly different calculations of one idea, and that is how they could drift further apart. Two small private static functions, one for the start and one for the count, keep the rule together. The count function calls the start function, so the two values cannot disagree.

I return two plain integers rather than wrapping the whole range call. The three branches cut different lists, and ListSecuritiesGetRange already does the cutting, so only the numbers need to be shared. It also keeps the empty page going through the same call as every other page, so what lands in ListSecurities has the same type as before. The limit-up and remote branches each need their list in a local variable, because the size must come from the very list that is cut. This matters most for limit-up, where the total is the caller's list size and not the number of keys returned.

At the edges, an empty list gives start 0 and count 0, as the local branch does now. Begin 8 with Count 5 on ten items still gives start 8 and count 2, and Begin 15 with Count 10 on 20 remote results still gives five items. A negative Begin is already raised to zero in the local branch and now is in the other two as well. A negative Count becomes zero everywhere, which is new only for limit-up.

TotalCount stays as each branch assigns it, because the task is about which rows a page holds and not about how the total is counted. TableBusinessBase awaits GetSecuritiesAsync and takes the returned object whole, so it needs no change to compile. It now sees an empty page where it used to see a repeated row, and that is the intended difference. The comment that describes the last item being returned has to change, as does the one saying that only the count is clamped.

A test should pin the local branch with ten securities: Begin 9 returns the last one, while Begin 10 and Begin 15 return none, each with a total of 10. For the remote branches, a stubbed service returning 12 keys or 20 results would cover the short last page and a Begin past the end. An ordinary first page on each path guards the behaviour that must stay.

@@ -60,7 +60,12 @@
                     {
                         // The total is the caller's list size, not the number of keys returned.
                         securities.TotalCount = listSecurities.Count;
-                        securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(stocks.Keys.ToList(), sortArgs.Begin, sortArgs.Count);
+                        // The page is cut from the keys, so its range is worked out from their
+                        // number.
+                        var sortedStocks = stocks.Keys.ToList();
+                        securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(sortedStocks,
+                            GetPageStart(sortedStocks.Count, sortArgs),
+                            GetPageCount(sortedStocks.Count, sortArgs));
                     }
                     return securities;
                 }
@@ -139,11 +144,11 @@
                 // the incoming list is used in its original order.
                 if (sortArgs.Field.IsBelongsToLocal() || sortArgs.Field.Equals(QuoteFields.zero))
                 {
-                    // Begin is clamped into the list. With 10 items, Begin 15 gives start 9, so
-                    // the last item is returned instead of an empty page; with 0 items start is 0.
-                    int start = Math.Max(0, Math.Min(sortArgs.Begin, listSecurities.Count - 1));
+                    // A Begin past the end gives an empty page: with 10 items, Begin 15 gives
+                    // start 10 and count 0.
+                    int start = GetPageStart(listSecurities.Count, sortArgs);
                     // With 10 items, start 8 and Count 5 gives count 2; it never goes below zero.
-                    int count = Math.Max(0, Math.Min(listSecurities.Count - start, sortArgs.Count));
+                    int count = GetPageCount(listSecurities.Count, sortArgs);
                     securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(listSecurities, start, count);
                     securities.TotalCount = listSecurities.Count;
                     return securities;
@@ -158,11 +163,12 @@
                 {
                     result.TotalCount = listSecurities.Count;
                 }
-                // Only the count is clamped here. With 20 results, Begin 15 and Count 10, it
-                // requests 5 items.
-                securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(result.Securities.ToList(),
-                    sortArgs.Begin,
-                    Math.Max(0, Math.Min(result.Securities.Count - sortArgs.Begin, sortArgs.Count)));
+                // With 20 results and Count 10, Begin 15 requests 5 items and Begin 25 requests
+                // none.
+                var sortedSecurities = result.Securities.ToList();
+                securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(sortedSecurities,
+                    GetPageStart(sortedSecurities.Count, sortArgs),
+                    GetPageCount(sortedSecurities.Count, sortArgs));
 
                 securities.TotalCount = result.TotalCount;
             }
@@ -174,6 +180,24 @@
             }
             return securities;
             
+        }
+
+        /// <summary>
+        /// First index of the requested page, kept between 0 and total. A Begin at or past the
+        /// end gives total, which leaves no items for the page.
+        /// </summary>
+        private static int GetPageStart(int total, ISecuritySortArg sortArgs)
+        {
+            return Math.Max(0, Math.Min(sortArgs.Begin, total));
+        }
+
+        /// <summary>
+        /// Number of items on the requested page, counted from GetPageStart. The last page can be
+        /// shorter than sortArgs.Count; the result is never below zero.
+        /// </summary>
+        private static int GetPageCount(int total, ISecuritySortArg sortArgs)
+        {
+            return Math.Max(0, Math.Min(total - GetPageStart(total, sortArgs), sortArgs.Count));
         }
 
         private async Task<IDictionary<Security, Dictionary<Field, object>>> GetLimitUpSortSecurity(List<Security> securities, ISecuritySortArg sortArgs, IRequestService requestService)
